The client-rules tests cover each rule from only one side. The partial-credentials rule is checked only with a missing email. Logout is checked only for taking access away, never for a later sign-in on the same client. The empty-body-to-500 rule is checked only with no credentials at all. A wrong password is never tried. A regression in any of these paths would go unnoticed. The suite should pin down both halves of each rule, plus recovery after a rejected password, while keeping every existing check.

Every test here builds its client through `Client`, which also stores it in `App.HttpHelper`, so every `MagentoHelper` call that follows goes through that client. Each test gets a fresh account from `ServiceFixture.NewAccount()`, and the existing tests sign it in with "password1". A fresh account's cart comes back OK with empty `Items`. I can lean on those facts for the new cases without guessing at anything else.

The credentials test has a gap. It builds a client with only an email and asserts `IsSignedIn` is false and `GetCart` returns null `Data`. Later it calls `SetUserCredentials(null, "other")` and asserts that the earlier full pair survives. The test name promises that credentials apply only when both parts are given, but only the missing-email half is ever tried. If `HttpHelper` checked just the email, or just that some value was present, a null password would slip through and the test would still pass. I want both mirror cases covered.

For the constructor, I'll add a separate fact where the client has only a password, `Client(null, "password1")`. It asserts `IsSignedIn` is false and the cart request has null `Data`, like the email-only opening. I'm keeping it as its own test rather than squeezing it into the existing one. The existing test changes the credentials on a single local `client` and reads top to bottom as a story, and a second opening would muddy it. For the setter, I'll follow the existing `SetUserCredentials(null, "other")` with `SetUserCredentials(_email, null)`. The comment above those calls currently speaks of "this call" with a null email, so it has to change to cover both calls. The assertions below it stay as they are: `IsSignedIn` true, status OK, empty `Items`. Under the present lines, the sequence full pair then (null, "other") only proves that the email check holds. Under the new lines, (_email, null) must also leave the pair in place, or the OK assertion fails.

The logout test ends on a status check. After `Logout`, `GetCart` surfaces as `InternalServerError`. Two things are missing. First, nothing asserts that `Data` is null there, although the empty-body test treats null `Data` as part of the rule. Second, nothing shows that `Logout` leaves the client usable. I'll capture the post-logout result in a local and assert both the 500 and the null `Data`. Then I'll call `SetUserCredentials(_email, "password1")` on the same client and assert `IsSignedIn` is true and the cart comes back OK and empty. Today the sequence stops at 500. With the new lines it goes from OK, to 500 with no data, back to OK. That pins down that `Logout` drops the credentials and nothing more.

The empty-body rule is exercised only by clients with no credentials: one built with `Client(null, null)`, and one after `Logout`. Its comment lists `FindStore("No Such Store")` as a 404 with an empty body. That could be read as an accident of being signed out. I'll add a fact that signs in with the full pair, asserts `IsSignedIn`, and then calls `FindStore("No Such Store")`. It expects the same `InternalServerError` and null `Data`. The expectation rests on the store lookup's 404 not depending on who asks, which I'm inferring from the existing comment. It probably holds for the service replacement, but that is what the test is there to confirm. An alternative would be turning the empty-body test into a theory over credentials. That would mean changing its first line and blurring its comparison with the 404 that has a body, so a separate fact is cleaner.

Last is a wrong password. I'll build the client with the fixture email and "wrong-password" and call `GetCart`. The only assertion I'm confident in is that the result is not OK. The service probably answers with the same empty-body 401 as a signed-out request, which would surface as 500, but I won't pin the exact code or the shape of `Data` without knowing the service does that. Then I'll correct the password with `SetUserCredentials(_email, "password1")` and assert OK with empty `Items`. That shows a rejected request leaves no stale state on the client that blocks the retry.

I'm deliberately not asserting `IsSignedIn` after the wrong password. Going by how the existing tests use it, it looks like a local check on whether both parts are set, and a wrong but complete pair would then read as signed in. Asserting either way would pin down something the file gives me no grounds for.

Placement follows the file's flow: the signed-in `FindStore` case right after the empty-body test, the password-only case between the credentials test and the logout test, and the wrong-password case at the end of the class. No existing assertion is removed or loosened. The logout test only gains checks, and its comment about the empty-body 401 surfacing as 500 stays true. Every call I use is already used in this file, apart from `Assert.NotEqual`, which comes from the same `Xunit` namespace, so no new imports are needed.

@@ -49,6 +49,18 @@
         }
 
         [Fact]
+        public async Task EmptyBody404IsServerErrorEvenWhenSignedIn()
+        {
+            var client = Client(_email, "password1");
+            Assert.True(client.IsSignedIn);
+            // The store lookup's 404 carries no body whether or not credentials are sent, so a
+            // signed-in client gets the same 500 with null Data as the signed-out one above.
+            var noStore = await MagentoHelper.FindStore("No Such Store");
+            Assert.Equal(HttpStatusCode.InternalServerError, noStore.StatusCode);
+            Assert.Null(noStore.Data);
+        }
+
+        [Fact]
         public async Task CredentialsApplyOnlyWhenBothPartsAreGiven()
         {
             // With only the email given, the client does not count as signed in, and the cart
@@ -58,13 +70,24 @@
             Assert.Null((await new MagentoHelper().GetCart()).Data);
 
             client.SetUserCredentials(_email, "password1");
-            // This call has a null email. The assertions below show that it leaves the earlier
-            // full pair in place.
+            // These calls leave out the email and then the password. The assertions below show
+            // that neither replaces the earlier full pair.
             client.SetUserCredentials(null, "other");
+            client.SetUserCredentials(_email, null);
             Assert.True(client.IsSignedIn);
             var cart = await new MagentoHelper().GetCart();
             Assert.Equal(HttpStatusCode.OK, cart.StatusCode);
             Assert.Empty(cart.Data.Items);
+        }
+
+        [Fact]
+        public async Task PasswordAloneDoesNotSignIn()
+        {
+            // The mirror of the email-only case: a password with no email does not count as signed
+            // in either, and the cart request returns no data.
+            var client = Client(null, "password1");
+            Assert.False(client.IsSignedIn);
+            Assert.Null((await new MagentoHelper().GetCart()).Data);
         }
 
         [Fact]
@@ -75,7 +98,31 @@
             client.Logout();
             Assert.False(client.IsSignedIn);
             // After Logout the cart request gets the empty-body 401, which surfaces as 500.
-            Assert.Equal(HttpStatusCode.InternalServerError, (await new MagentoHelper().GetCart()).StatusCode);
+            var afterLogout = await new MagentoHelper().GetCart();
+            Assert.Equal(HttpStatusCode.InternalServerError, afterLogout.StatusCode);
+            Assert.Null(afterLogout.Data);
+
+            // Logout only drops the credentials: giving a full pair again signs the same client back in.
+            client.SetUserCredentials(_email, "password1");
+            Assert.True(client.IsSignedIn);
+            var cart = await new MagentoHelper().GetCart();
+            Assert.Equal(HttpStatusCode.OK, cart.StatusCode);
+            Assert.Empty(cart.Data.Items);
+        }
+
+        [Fact]
+        public async Task WrongPasswordIsRejectedAndCanBeCorrected()
+        {
+            var client = Client(_email, "wrong-password");
+            // The service turns down the wrong password; the client must not treat that as a cart.
+            var rejected = await new MagentoHelper().GetCart();
+            Assert.NotEqual(HttpStatusCode.OK, rejected.StatusCode);
+
+            // Setting the right pair on the same client is enough to recover.
+            client.SetUserCredentials(_email, "password1");
+            var cart = await new MagentoHelper().GetCart();
+            Assert.Equal(HttpStatusCode.OK, cart.StatusCode);
+            Assert.Empty(cart.Data.Items);
         }
     }
 }
